The scroll bar thumb width level and the scroll bar accent strength have bounds defined on the appearance settings object, but that object has no fields for the values themselves. They cannot be saved in the `operateWizard.appearance` section, copied by `Clone`, or repaired by `Normalize` like the other appearance choices. A user's scroll bar choice should be kept with the rest of the appearance settings. It should be clamped when loaded, and it should be possible to reset it to defaults without touching the other options. Settings saved before this change must still load and get sensible defaults.

The settings class already describes the scroll bar in two places. `ClampScrollBarThumbWidthLevel` keeps a level between 1 and 5, and `ClampScrollBarAccentStrength` keeps a percentage between 0 and 100. Both are internal static helpers with the bounds written inline. Their only consumers are the palette code and the view model's layout properties, which pass a raw value and use the clamped result. Nothing in the settings object stores a level or a strength. So the values the user picks probably live only in view model state, outside the persisted `operateWizard.appearance` section.

That is the gap. Everything else in this section has a public property and a line in `Clone`, and the click strength and marker width also have an initializer default and a clamp or repair in `Normalize`. The scroll bar values skip all three, so a saved settings blob cannot carry them. A copy taken through `Clone`, probably for editing or rolling back a preview, silently leaves them out. A hand-edited file with a width level of 9 has nothing to repair it.

I want the scroll bar choices to become ordinary members of this section. That means two public int properties, `ScrollBarThumbWidthLevel` and `ScrollBarAccentStrength`. They get public default, minimum and maximum constants that sit beside the existing click marker constants. They get clamping in `Normalize`, copying in `Clone`, and a small internal reset method for the "restore defaults" case.

I considered making the two properties nullable, as `ShowClickBackground` is, so a missing value could be told apart from a stored one. That nullable exists because the background flag has to be derived from the stored strength when absent. The scroll bar values have no such dependency. A missing field simply means "use the default", and a plain int with an initializer gives exactly that. When an older saved section is deserialized, the initializer runs and the missing property keeps its default. Old data therefore loads without a migration step, and the stored format only gains two optional fields.

The bounds move into constants, and the two clamp helpers are rewritten to use them. Their signatures, names and results stay the same, so the palette's `ClampScrollBarAccentStrength(strength)` call and the view model's two clamp calls behave exactly as they do now. The helpers' doc comments, which already state the 1 to 5 and percentage ranges, stay correct. I keep the constants public to match `MinimumClickMarkerWidth` and `MaximumClickMarkerWidth`, so a settings UI can read the range without repeating numbers.

For the defaults I pick a thumb width level of 2 and an accent strength of 40. These values are new to this class. Whatever literal the view model currently starts from probably should be checked and pointed at these constants, so that a fresh install and a reset agree. That alignment belongs in the view model, not here, but it is the first thing to verify afterwards.

`Normalize` gets two extra assignments after the marker width clamp. I reuse the two clamp helpers rather than writing new `Math.Max`/`Math.Min` chains, so there is one definition of each range. There is an important asymmetry with the click strength. `ClickBackgroundStrength` treats zero or negative as "missing" and falls back to 14. For the scroll bar accent, 0 is a meaningful choice: a neutral thumb with no brand colour. So that value is clamped, not replaced with a default. I put a short comment there, because a later reader might otherwise "fix" it to match the click strength.

Two examples make this concrete. A stored section with width level 9 and accent strength -10 has today no fields to hold those numbers, so they are lost on load. With the change, `Normalize` turns them into level 5 and strength 0. A section with level 0 and accent 250 becomes level 1 and strength 100. A section saved before the change, with no scroll bar keys at all, ends up with level 2 and strength 40 after deserialization, and `Normalize` leaves both untouched.

`Clone` currently ends with `AccentScheme = AccentScheme` and no trailing comma. I add the comma and two more initializers, so a cloned object carries the scroll bar values. Without that, any editing flow built on `Clone` would silently reset the scroll bar to defaults every time it copied the settings. That would be worse than the current situation, because it would look persisted.

The reset method sets both properties back to their default constants and nothing else. It goes next to `SetHintStyle`, just before `Normalize`, since it is another targeted mutator. I keep it narrow on purpose. The click hint settings already have their own combined setter, and a full reset can still be done by replacing the whole object. What is missing is a way to undo only a scroll bar experiment. The `Normalize` summary also needs updating, because it lists what the method repairs and would otherwise omit the new fields.

The `ChangeAppearance(Action<OperateWizardAppearanceSettings> update)` entry point in the view model probably mutates a clone and then normalizes and saves. If so, once the view model's layout properties write through it, the new fields are persisted with no further work in this class. Rewiring the view model is a follow-up. This change only gives the settings object a complete, self-repairing home for the values.

Tests should pin down several things. Defaults come from the constants on a freshly constructed object. `Normalize` clamps out-of-range width levels and accent strengths to both ends, keeps an accent strength of 0 as 0, and leaves in-range values alone. `Clone` copies both new properties. The reset method restores only the two scroll bar values and leaves the click hint settings as they were. A last test should check that the two static clamp helpers still return the same results for inputs like 0, 3, 7, -1 and 150 as they do now.

@@ -18,6 +18,19 @@
     public const int DefaultClickMarkerWidth = 2;
     public const int MinimumClickMarkerWidth = 1;
     public const int MaximumClickMarkerWidth = 6;
+    /// <summary>
+    /// Scroll bar thumb width level; Normalize clamps it to the range 1 to 5.
+    /// </summary>
+    public const int DefaultScrollBarThumbWidthLevel = 2;
+    public const int MinimumScrollBarThumbWidthLevel = 1;
+    public const int MaximumScrollBarThumbWidthLevel = 5;
+    /// <summary>
+    /// Scroll bar accent strength in percent; Normalize clamps it to the range 0 to 100, where 0
+    /// keeps the thumb neutral.
+    /// </summary>
+    public const int DefaultScrollBarAccentStrength = 40;
+    public const int MinimumScrollBarAccentStrength = 0;
+    public const int MaximumScrollBarAccentStrength = 100;
 
     public bool FollowThemeTitleColor { get; set; } = true;
 
@@ -53,14 +66,30 @@
     public int AccentScheme { get; set; }
 
     /// <summary>
+    /// 滚动条滑块宽度档位；<see cref="Normalize"/> 钳制到 1 至 5。
+    /// 旧设置中缺少此字段时保持默认值。
+    /// </summary>
+    public int ScrollBarThumbWidthLevel { get; set; } = DefaultScrollBarThumbWidthLevel;
+
+    /// <summary>
+    /// 滚动条滑块颜色中品牌色所占百分比；0 为中性色，<see cref="Normalize"/> 钳制到 0 至 100。
+    /// 旧设置中缺少此字段时保持默认值。
+    /// </summary>
+    public int ScrollBarAccentStrength { get; set; } = DefaultScrollBarAccentStrength;
+
+    /// <summary>
     /// Scroll bar thumb width levels run from 1 (thin) to 5 (wide).
     /// </summary>
-    internal static int ClampScrollBarThumbWidthLevel(int level) => Math.Max(1, Math.Min(5, level));
+    internal static int ClampScrollBarThumbWidthLevel(int level) => Math.Max(
+        MinimumScrollBarThumbWidthLevel,
+        Math.Min(MaximumScrollBarThumbWidthLevel, level));
 
     /// <summary>
     /// The accent share of the scroll bar thumb colour, in percent.
     /// </summary>
-    internal static int ClampScrollBarAccentStrength(int strength) => Math.Max(0, Math.Min(100, strength));
+    internal static int ClampScrollBarAccentStrength(int strength) => Math.Max(
+        MinimumScrollBarAccentStrength,
+        Math.Min(MaximumScrollBarAccentStrength, strength));
 
     /// <summary>
     /// 把背景开关与标记开关组合为最近命令提示样式；背景开关为空时按关闭处理。
@@ -87,7 +116,16 @@
     }
 
     /// <summary>
-    /// 补全缺失的背景开关，并把强度与标记宽度钳制到合法区间。
+    /// 把滚动条宽度档位与品牌色占比恢复为默认值，其余外观设置保持不变。
+    /// </summary>
+    internal void ResetScrollBarAppearance()
+    {
+        ScrollBarThumbWidthLevel = DefaultScrollBarThumbWidthLevel;
+        ScrollBarAccentStrength = DefaultScrollBarAccentStrength;
+    }
+
+    /// <summary>
+    /// 补全缺失的背景开关，并把强度、标记宽度以及滚动条宽度档位与品牌色占比钳制到合法区间。
     /// </summary>
     internal void Normalize()
     {
@@ -103,6 +141,11 @@
         ClickMarkerWidth = Math.Max(
             MinimumClickMarkerWidth,
             Math.Min(MaximumClickMarkerWidth, ClickMarkerWidth));
+        // Unlike the click strength, a scroll bar accent strength of 0 is a valid choice (a neutral
+        // thumb), so both scroll bar values are clamped rather than replaced by their defaults; for
+        // example level 9 gives 5 and strength -10 gives 0.
+        ScrollBarThumbWidthLevel = ClampScrollBarThumbWidthLevel(ScrollBarThumbWidthLevel);
+        ScrollBarAccentStrength = ClampScrollBarAccentStrength(ScrollBarAccentStrength);
     }
 
     internal OperateWizardAppearanceSettings Clone() => new()
@@ -113,6 +156,8 @@
         ShowClickMarker = ShowClickMarker,
         ShowClickBackground = ShowClickBackground,
         ClickMarkerWidth = ClickMarkerWidth,
-        AccentScheme = AccentScheme
+        AccentScheme = AccentScheme,
+        ScrollBarThumbWidthLevel = ScrollBarThumbWidthLevel,
+        ScrollBarAccentStrength = ScrollBarAccentStrength
     };
 }
